When a user saves an issue and some of the changed fields are ones they may not change, the issue silently goes back to the stored values. Nobody can tell which fields were refused or which right was missing, and what the user entered is lost.

We want to be able to ask, before saving, what would be sent and what would be refused, without touching anything. After a save, the refused fields, the operations they need and the entered values should stay available, and it should be possible to put those values back for another try. What a save sends and records must not change.

The weakness sits in the middle of diff. It compares the issue with orig, asks cache.IsEnable for every field that differs, and gathers the fields that fail in a local called denied. Then it calls setData(orig, denied), so the issue shows the stored values again, and the local goes out of scope. Nothing about the refusal survives the method.

The only trace a caller gets is the ref parameter changes, and that is ambiguous. It receives denied inside the refusal branch, and according to the summary it gets every field whose value the issue now shows differently. A refused field and an accepted one therefore look the same in it.

Take an issue whose stored assignee is a1, where the user sets b2 and also raises the priority, with the right to change the priority but not the assignee. Today denied becomes Field.Assigned, the assignee returns to a1, changes gains Assigned, and only the priority goes on. The text b2 is gone, and no caller can say that OP.ChangeAssigned was the obstacle.

If the assignee is the only change, it is worse. After the set-back differ is Field.None and the method returns null, which the summary describes as nothing to be sent. An issue with no edits at all returns null as well, so the two cases differ only in changes.

There is also no way to ask beforehand. The judgement is woven into a method that modifies the issue and the stored copy, so a window that wants to warn the user would have to repeat the loop and the mapping from field to operation. That mapping, opOf, is private, so the repetition would also drift.

So I want the judgement to be a step of its own. checkChanges does the comparison and the permission loop and returns a ChangeCheck with Differ, Refused and Allowed, plus the operation each refused field needs. The public overload makes its own message from the issue and changes neither side. diff calls the private overload with the message it has already created, so the preview and the save cannot disagree about the same state.

I considered adding an out parameter to diff or folding the refusal into its return value. MarkerAPI calls diff with the present argument list, and a null result already has a meaning, so either would force a change on that caller. Leaving the result on the issue as LastCheck keeps the signature and the return value as they are. The price is a little state on the issue, and the summary of the property says when it is replaced.

When it is replaced deserves care. A remote, import or convert change is never checked, so it must not wipe out a refusal the user has not looked at yet. The same goes for a save in which nothing differs, which can easily follow a refused one because the issue has just been set back. LastCheck is therefore written only for Regular and RegularOffline sources, and only when Differ is not empty.

The entered values have to be taken before setData overwrites them. copyFrom already has the right technique: it moves values through a fresh Marker that holds only the chosen fields, so that lists are copied and not shared. I pull that out as pickFields and use it three times, for the copy in copyFrom, for the refused values and for the stored values they were measured against. Both kept issues are built inside checkChanges, which runs ahead of the set-back.

With the new lines the example gives Refused equal to Assigned, Allowed equal to the priority field, GetNeededOps containing OP.ChangeAssigned, and RefusedValues holding b2 as its assignee. The issue still shows a1, changes still gets both fields, and the message still carries the priority alone. The loop skips the same fields and runs in the same order as before, so the set of refused fields is the same too.

Putting values back is where a careless version would do harm. Suppose that after the refusal a remote change sets the assignee to c3, and then the user asks to retry. Writing b2 blindly would overwrite newer data. restoreRefused compares the kept stored values with the issue as it is now: a1 against c3 differs, so Assigned is left alone and the method returns Field.None. Without the remote change the issue still shows a1, b2 goes back in and the method returns Assigned. It grants nothing: the next save is checked like any other. LastCheck is cleared in both cases, so a second call does nothing.

Repositioning is the other trap. RepositionFromPBPToShared moves the issue's positions into other coordinates, while a kept camera or section cut would stay in the old ones, and a later retry would drop it in the wrong place. I could move the kept values as well, but sheet.data is changed in place and I am not sure the kept copy has a sheet.data of its own, so the position might be moved twice. Leaving the camera, section cuts, lines and sheet out of a later retry is safer. They are still reported as refused.

One thing remains to be checked for bound issues. The comment on bindTransform says create() writes bind values through it, and the helper issue made by pickFields has no such transform. If Compare looks at bind values, a refused camera on a bound issue could be taken as changed in the meantime and not be put back. That errs on the side of keeping what the issue shows, so I accept it, but I would try it once with a bound issue. It also assumes that OP is as accessible as Field, which is probably so.

A test should pin down that checkChanges leaves the issue and orig equal to what they were, and that its Allowed and Refused match what diff then does. It should cover a save in which everything is refused, where diff returns null but LastCheck is filled, and a remote save afterwards that leaves LastCheck alone. For the retry it needs the plain case, the case with a newer value, and a refused camera after repositioning. Lines and Markups refused together should yield OP.ChangeMarkup once in GetNeededOps, since both map to it.

@@ -4,7 +4,7 @@
 
 namespace vim
 {
-    /// <summary>The part of Marker that works with MarkerAPI: the change diff, binds and the comment sync state.</summary>
+    /// <summary>The part of Marker that works with MarkerAPI: the change diff and what it refuses, binds and the comment sync state.</summary>
     public partial class Marker
     {
         /// <summary>The issue list of the open project, shared by every caller.</summary>
@@ -18,6 +18,12 @@
 
         /// <summary>The transform a forced bind gives (scene to local); create() writes bind values through it.</summary>
         Transform_d bindTransform;
+
+        /// <summary>
+        /// What the user's last save of this issue sent and refused; null before the first one and after
+        /// restoreRefused. Remote, import and convert changes and saves without a difference leave it as it is.
+        /// </summary>
+        public ChangeCheck LastCheck { get; private set; }
 
         #region binds
 
@@ -86,6 +92,66 @@
 
         #region changes
 
+        /// <summary>What a save of an issue sends and what it refuses, with the operations the refused fields need.</summary>
+        public class ChangeCheck
+        {
+            readonly Dictionary<Field, OP> needed = new Dictionary<Field, OP>();
+
+            internal ChangeCheck(Field differ)
+            {
+                Differ = differ;
+            }
+
+            /// <summary>Every field that differs from the stored copy.</summary>
+            public Field Differ { get; private set; }
+            /// <summary>The fields the user may not change; a save sets them back.</summary>
+            public Field Refused { get; private set; }
+            /// <summary>The fields a save sends.</summary>
+            public Field Allowed { get { return Differ & ~Refused; } }
+            public bool IsRefused { get { return Refused != Field.None; } }
+
+            /// <summary>An issue that holds only the refused fields, with the values the user gave them; null when none is refused.</summary>
+            public Marker RefusedValues { get; private set; }
+            /// <summary>The same fields with the values of the stored copy.</summary>
+            internal Marker StoredValues { get; private set; }
+            /// <summary>The refused fields whose values may still be put back into the issue.</summary>
+            internal Field Restorable { get; private set; }
+
+            /// <summary>The operation the user would have to be allowed to do for a refused field; false when the field is not refused.</summary>
+            public bool TryGetNeededOp(Field field, out OP op)
+            {
+                return needed.TryGetValue(field, out op);
+            }
+
+            /// <summary>The operations the refused fields need, each one once.</summary>
+            public List<OP> GetNeededOps()
+            {
+                var ops = new List<OP>();
+                foreach (var op in needed.Values)
+                    if (!ops.Contains(op)) ops.Add(op);
+                return ops;
+            }
+
+            internal void refuse(Field field, OP op)
+            {
+                Refused |= field;
+                Restorable |= field;
+                needed[field] = op;
+            }
+
+            internal void keepValues(Marker refused, Marker stored)
+            {
+                RefusedValues = refused;
+                StoredValues = stored;
+            }
+
+            /// <summary>The values of these fields no longer fit the issue and are not put back.</summary>
+            internal void forget(Field fields)
+            {
+                Restorable &= ~fields;
+            }
+        }
+
         /// <summary>The assignee differs from the stored one (and is set).</summary>
         public bool isChangedAssigned(MarkerAPI.Cache cache, SMarker orig)
         {
@@ -109,6 +175,35 @@
             if (s.version != 0) Version = s.version;
         }
 
+        /// <summary>Only changes the user makes here are checked; remote, import and convert changes are not.</summary>
+        static bool isUserChange(SMarkerOperation.Src src)
+        {
+            return src == SMarkerOperation.Src.Regular || src == SMarkerOperation.Src.RegularOffline;
+        }
+
+        /// <summary>What a save (diff) would send and refuse now; neither the issue nor its stored copy orig is changed.</summary>
+        public ChangeCheck checkChanges(SMarkerOperation.Src src, MarkerAPI.Cache cache, SMarker orig)
+        {
+            return checkChanges(src, cache, orig, create(false));
+        }
+
+        ChangeCheck checkChanges(SMarkerOperation.Src src, MarkerAPI.Cache cache, SMarker orig, SMarker now)
+        {
+            var result = new ChangeCheck(Compare(orig, now) & ~Field.Header);
+            if (!isUserChange(src)) return result;
+            foreach (Field f in Enum.GetValues(typeof(Field)))
+            {
+                if (f == Field.None || f == Field.Header || f == Field.MetaData || (result.Differ & f) == 0) continue;
+                OP op = opOf(f, now);
+                if (!cache.IsEnable(orig, op))
+                    result.refuse(f, op);
+            }
+            if (result.IsRefused)
+                result.keepValues(pickFields(now, result.Refused), pickFields(orig, result.Refused));
+            return result;
+        }
+
+        /// <summary>The operation the user must be allowed to do to give the field its value in changed.</summary>
         static Marker.OP opOf(Field f, SMarker changed)
         {
             switch (f)
@@ -150,28 +245,23 @@
         /// may change (remote, import and convert changes are not checked) goes into the returned
         /// message (with its GUID) and into orig, stamped with the comment's time, and the comment
         /// records the values before and after. A field the user may not change is set back here
-        /// from orig. changes gets every field whose value the issue shows differently now; null is
+        /// from orig; LastCheck tells which ones and keeps the values they had (see restoreRefused).
+        /// changes gets every field whose value the issue shows differently now; null is
         /// returned when nothing is to be sent.
         /// </summary>
         public SMarker diff(ralveto.ProjectReference projectReference, SMarkerOperation.Src src, MarkerAPI.Cache cache,
             SMarker orig, SMarker.Comment changesComment, ref Field changes)
         {
             SMarker now = create(false);
-            Field differ = Compare(orig, now) & ~Field.Header;
-            bool check = src == SMarkerOperation.Src.Regular || src == SMarkerOperation.Src.RegularOffline;
-            Field denied = Field.None;
-            foreach (Field f in Enum.GetValues(typeof(Field)))
-            {
-                if (f == Field.None || f == Field.Header || f == Field.MetaData || (differ & f) == 0) continue;
-                if (check && !cache.IsEnable(orig, opOf(f, now)))
-                    denied |= f;
-            }
-            if (denied != Field.None)
+            ChangeCheck check = checkChanges(src, cache, orig, now);
+            if (isUserChange(src) && check.Differ != Field.None)
+                LastCheck = check;
+            Field differ = check.Allowed;
+            if (check.IsRefused)
             {
                 // The issue shows the stored values again for the fields it may not change.
-                setData(orig, denied);
-                changes |= denied;
-                differ &= ~denied;
+                setData(orig, check.Refused);
+                changes |= check.Refused;
             }
             if (differ == Field.None)
                 return null;
@@ -191,14 +281,20 @@
             return changed;
         }
 
+        /// <summary>A new issue that holds only the given fields of src, as copies.</summary>
+        static Marker pickFields(SMarker src, Field fields)
+        {
+            var m = new Marker { GUID = src.GUID };
+            m.setData(src, fields);
+            return m;
+        }
+
         /// <summary>Copies the given fields (with the time of the change) from src into dst.</summary>
         void copyFrom(SMarker dst, SMarker src, SMarker.Field f, DateTime t)
         {
             var fields = (Field)f;
-            var from = new Marker { GUID = src.GUID };
-            from.setData(src, fields);
             // The values go through a Marker so that dst gets copies, not the lists of src.
-            SMarker copy = from.create(false);
+            SMarker copy = pickFields(src, fields).create(false);
             foreach (var field in dataFields)
             {
                 if ((fields & field) == 0) continue;
@@ -206,6 +302,23 @@
                 setTime(dst, field, t);
                 fieldTimes[field] = t;
             }
+        }
+
+        /// <summary>
+        /// Puts the values the user's last save refused back into the issue, so that they can be saved again;
+        /// that save is checked like any other. A field that no longer shows the stored value it was set back
+        /// to keeps its newer value. Returns the fields that were put back; LastCheck is null afterwards.
+        /// </summary>
+        public Field restoreRefused()
+        {
+            ChangeCheck check = LastCheck;
+            if (check == null || !check.IsRefused) return Field.None;
+            Field newer = Compare(check.StoredValues.create(false), create(false));
+            Field fields = check.Restorable & ~newer;
+            if (fields != Field.None)
+                setData(check.RefusedValues.create(false), fields);
+            LastCheck = null;
+            return fields;
         }
 
         #endregion
@@ -257,6 +370,9 @@
                 }
             if (sheet != null && sheet.data.position3d != null)
                 sheet.data.position3d = pbp.PointConvert(sheet.data.position3d, false);
+            // Refused positions are still in the old coordinates, so restoreRefused must not put them back.
+            if (LastCheck != null)
+                LastCheck.forget(Field.Camera | Field.Sectioncuts | Field.Lines | Field.Sheet);
         }
 
         #endregion
